The dimension positions drop every offset or length that is not a whole number. If a bound slot holds 12.5, it counts as 0, so the dimension lands in the wrong place with no sign of why. This affects all six placements: left, right, top, bottom, length and width.

Fractional values should count in full, whether they arrive as numbers or as text in the current culture's format. Numbers too large for an int should count too. Whole numbers must give the same points as today, and a slot that holds no finite number must still count as 0.

Every branch of the converter reads its offsets the same way. It declares two or three ints, calls `ToString()` on the bound slot and hands the text to `int.TryParse`, ignoring the returned bool. The comment in the `leftDim` branch spells out the consequence: a slot that fails to parse leaves its int at 0, and that offset drops out of the sum. That is sensible for a text that is not a number at all. It is wrong for a number that merely has a fraction, because `int.TryParse` rejects "12.5" just as firmly as it rejects "abc".

The loss is more than rounding. With `leftDim`, a slot 1 of 100.0, a slot 2 of "12.5" and a slot 3 of "7", the present lines leave `v` at 0 and `num` at 7, so the result is Point(0, 107). The whole 12.5 is gone, where even a truncated 12 would have been nearly right. With the new lines, and a culture that writes decimals with a point, the same input gives Point(12.5, 107).

The length branches suffer more, since the dropped value there is a full length and not a small shift. Take `lengthDim` with a maximum bottom length of 300.5, a `skt` of 10 and an `elec` of 5. Today the length becomes 0 and Y is 0 + 20 + 10, so the point is (10, 30). It should be (10, 330.5). The existing example with 300, 10 and 5 still gives (10, 330), so that comment stays correct as it stands.

Nothing in the result calls for integers. `Point` takes doubles, and in `leftDim`, `rightDim`, `topDim` and `bottomDim` the offsets are already being added to unboxed doubles. The int is only an intermediate type that the parsing imposes. The arithmetic can therefore keep its shape exactly, with `v`, `num`, `skt`, `elec` and the others simply becoming doubles.

I could swap `int.TryParse` for `double.TryParse` in place, but there are fourteen of those calls, and the correct version needs a style, a culture and a check on the outcome. Repeating that in six branches invites one of them to drift. A small private helper, `ReadOffset`, takes one slot and returns a double, and each branch becomes a couple of plain reads. I am leaving the branches themselves separate, including `rightDim` and `topDim`, which combine identically; folding those together is a different matter from reading the numbers properly.

The style needs some care. The one-argument text parse that the code uses now accepts outer spaces and a leading sign, and refuses group separators and exponents. The default style for doubles accepts both of those, so in an English culture "1,5" would suddenly read as 15. That would be a worse surprise than 0. I therefore start from `NumberStyles.Integer` and add only `AllowDecimalPoint`. Whole-number text goes through under the same rules as before, and the decimal separator is the one widening of the format.

For the culture there are two candidates: the `culture` argument that WPF passes to the converter, and the current culture. `int.TryParse` without a format provider uses the current culture, and so does `ToString()` on a boxed number. Staying with the current culture means that a boxed decimal or float turns into text and back with the same separator. The passed argument may differ from the user's regional settings, and then a slot holding 12.5 could be written as "12,5" and refused on reading. Current culture is the safer choice and also the one that matches today's behaviour.

A slot that already holds a boxed double should not travel through text at all. Very small or large values can be written with an exponent, which the chosen style refuses, and some runtimes shorten the digits when formatting. So the helper unboxes a double directly and parses only everything else. A boxed 300.0 gives 300 both ways, so whole values held as doubles do not move.

Unboxing directly opens one trap. WPF uses NaN for a width or height that has not been set, and such a value could well be bound into one of these slots. Today NaN becomes text that `int.TryParse` refuses, so it counts as 0. Used directly, it would poison the coordinate. `double.TryParse` can also accept the culture's NaN and infinity symbols as text. The helper therefore checks the result once, after both paths, and returns 0 for anything that is not finite.

There is one more visible difference, which I accept deliberately. A number outside the int range, such as 3000000000, fails to parse now and counts as 0, whereas afterwards it counts as itself. No realistic layout probably relies on that, and treating a valid number as nothing is the very fault being repaired. A null slot, on the other hand, still fails on the `ToString()` call as it does today; that question is separate from fractions and I leave it alone.

Two comments need to follow the code. The one in `leftDim` speaks of an int left at 0, which no longer describes anything, so it should say that a slot without a number counts as 0. The one in `bottomDim` says that Y does not come from any bound double. Once an offset slot may itself hold a double and be read as such, that is misleading; what it really means is that slot 1 feeds X only.

Tests should pin each of the six selectors with one fractional offset and one whole-number case, the latter to show that existing points hold still. Beyond that, I would cover a boxed double of 12.5 next to the text "12.5", a culture with a decimal comma reading "12,5", and an English culture where "1,5" still counts as 0. NaN, infinity, an empty string and "abc" should each count as 0 as well. The tests that use text should set the current culture explicitly, since the outcome depends on it.

@@ -27,13 +27,10 @@
                         return DependencyProperty.UnsetValue;
                     var value = (double)values[1];
 
-                    int v;
-                    int num;
-
-                    // A slot that fails to parse leaves its int at 0, so that offset drops out of
+                    // A slot that holds no finite number counts as 0, so that offset drops out of
                     // the sum.
-                    int.TryParse(values[2].ToString(), out v);
-                    int.TryParse(values[3].ToString(), out num);
+                    var v = ReadOffset(values[2]);
+                    var num = ReadOffset(values[3]);
 
                     return new Point(v, value + num);
                 }
@@ -43,11 +40,8 @@
                     var value = (double)values[1];
                     var value1 = (double)values[2];
 
-                    int v;
-                    int num;
-
-                    int.TryParse(values[3].ToString(), out v);
-                    int.TryParse(values[4].ToString(), out num);
+                    var v = ReadOffset(values[3]);
+                    var num = ReadOffset(values[4]);
 
                     // rightDim and topDim combine identically: each double is shifted by its
                     // matching offset from slots 3 and 4.
@@ -58,11 +52,8 @@
                     var value = (double)values[1];
                     var value1 = (double)values[2];
 
-                    int v;
-                    int num;
-
-                    int.TryParse(values[3].ToString(), out v);
-                    int.TryParse(values[4].ToString(), out num);
+                    var v = ReadOffset(values[3]);
+                    var num = ReadOffset(values[4]);
 
                     return new Point(value + v, value1 + num);
                 }
@@ -70,24 +61,17 @@
                 {
                     var value = (double)values[1];
 
-                    int v;
-                    int num;
+                    var v = ReadOffset(values[2]);
+                    var num = ReadOffset(values[3]);
 
-                    int.TryParse(values[2].ToString(), out v);
-                    int.TryParse(values[3].ToString(), out num);
-
-                    // Y comes only from the second offset, not from any bound double.
+                    // Y comes only from the second offset; the double in slot 1 feeds X alone.
                     return new Point(value + v, num);
                 }
                 else if (whichCombine == "lengthDim")
                 {
-                    int maxBottomLength;
-                    int skt;
-                    int elec;
-
-                    int.TryParse(values[1].ToString(), out maxBottomLength);
-                    int.TryParse(values[2].ToString(), out skt);
-                    int.TryParse(values[3].ToString(), out elec);
+                    var maxBottomLength = ReadOffset(values[1]);
+                    var skt = ReadOffset(values[2]);
+                    var elec = ReadOffset(values[3]);
 
                     // Example: maxBottomLength 300, skt 10 and elec 5 give Point(10, 300 + 20 + 2
                     // * 5) = (10, 330).
@@ -95,13 +79,9 @@
                 }
                 else if (whichCombine == "widthDim")
                 {
-                    int maxleftLength;
-                    int temp_skt;
-                    int temp_elec;
-
-                    int.TryParse(values[1].ToString(), out maxleftLength);
-                    int.TryParse(values[2].ToString(), out temp_skt);
-                    int.TryParse(values[3].ToString(), out temp_elec);
+                    var maxleftLength = ReadOffset(values[1]);
+                    var temp_skt = ReadOffset(values[2]);
+                    var temp_elec = ReadOffset(values[3]);
 
                     // Example: maxleftLength 200, temp_skt 10 and temp_elec 5 give Point(2 * 10 +
                     // 200, 5) = (220, 5).
@@ -111,6 +91,33 @@
             return values;
         }
 
+        // Reads an offset or length slot as a double, so that a fractional value counts in full.
+        // A slot that holds no finite number counts as 0.
+        private static double ReadOffset(object slot)
+        {
+            double offset;
+
+            if (slot is double)
+            {
+                // Used as it is: text could round it or bring in an exponent.
+                offset = (double)slot;
+            }
+            else
+            {
+                // Sign, outer spaces and a decimal separator are accepted. Group separators are
+                // not, so "1,5" never turns into 15. A failed parse leaves offset at 0.
+                var style = System.Globalization.NumberStyles.Integer
+                    | System.Globalization.NumberStyles.AllowDecimalPoint;
+                double.TryParse(slot.ToString(), style, System.Globalization.CultureInfo.CurrentCulture, out offset);
+            }
+
+            // An unset WPF width or height is NaN, which would spoil the whole coordinate.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                return 0;
+
+            return offset;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Converting back yields a two-element array of nulls, whatever the input.
